The tray-and-menus test and the library-file test change static state that every other test shares, and they do not reliably put it back. The tray test replaces the plug-in list before its try block, so an early failing assertion leaves the recording plug-in installed. It also leaves Program.mainGUI pointing at a disposed window and Save_Load.LibaryFile set to a relative "Libary.dat". Its clean-up forces the cache setting off and empties the plug-in list instead of restoring what was there before. The library-file test never restores Save_Load.LibaryFile. Both tests should leave this shared state as they found it, even when they fail.

The header comment says the static parts (MediaLibary, GlobalObjects, Save_Load, Program.server) are either reset before use or restored in finally blocks. Two tests break that promise. In WindowHidesToTheTrayAndItsMenusWork, `GlobalObjects.plugins = new[] { new LoadedPlugin(plugin) }` runs before the `using (Window w ...)` line. The only try/finally starts much later, after `string start = Environment.CurrentDirectory;`.

So if any assertion fails between those points, the finally never runs. That covers the hide/show checks, the tray item texts and the "Recorder 2.5 by Tester" label. The recording plug-in then stays in the shared list for every later test in the process, and the next gui that is built shows it in its plug-in menu.

Even when the finally does run, it does not restore anything. It sets `GlobalObjects.settings.WMAClearCache = false` and `GlobalObjects.plugins = new LoadedPlugin[0]`, whatever those values were before the test. A run that started with the cache setting on ends with it off. The test also assigns `Program.mainGUI = g` and `Save_Load.LibaryFile = "Libary.dat"` and restores neither. After the using block disposes the window, Program.mainGUI refers to a disposed form, so a later Program.showGUI would act on a dead window. LibaryFile stays a relative path, so a later Save would write into whatever the working folder is by then, probably the test output folder.

LibraryFileKeepsItemsTagsListsAndFolders has the smaller form of the same problem. It sets `Save_Load.LibaryFile = libary` to a file in a temporary folder and leaves it there.

I could just widen the existing try/finally. That would mean moving the plug-in assignment and everything up to the settings dialog into the try, re-indenting most of the test, and still writing "remember the old value, put it back" by hand for four members. The library-file test would need a second try/finally of its own.

Instead I want one small disposable type in this file, SharedState. It snapshots the shared members when it is created and puts them back on Dispose. A `using` then guarantees the restore on every exit path. It also stacks directly above the existing `using (Window w ...)` without re-indenting the body.

One snag: the plug-in list has to be replaced before the Window is built, because the gui most likely fills its plug-in menu from GlobalObjects.plugins when it is constructed. A statement cannot sit between two stacked usings, so the constructor takes an Action. It takes the snapshot, then runs the change. If the change throws, it restores at once and rethrows, because Dispose would never be reached in that case.

I capture the old values as locals and close over them in a restore delegate, rather than storing them in typed fields. That way I do not have to commit to the declared type of GlobalObjects.plugins. The tests assign it both a `new[]` array and `new LoadedPlugin[0]`, but it could be declared as a list interface. `var` plus a closure works either way.

The snapshot covers four things: GlobalObjects.plugins, Program.mainGUI, Save_Load.LibaryFile and GlobalObjects.settings.WMAClearCache. The library-file test may run before any settings are loaded, so reading WMAClearCache guards against a null settings object. Restoring it writes to whatever settings object is current, as the old finally did. Program.server is left alone. The tray test's own Exit stops it, and nothing in this file restarts a server in a way I could simply undo.

With the helper in place, the tray test's finally only restores the working folder, and its comment says the rest is handled by SharedState. The comment above the plug-in assignment, which claims the finally empties the list, has to change too. In the library-file test, only the assignment and the Save go inside `using (new SharedState(() => Save_Load.LibaryFile = libary))`. The Save still uses the temporary path, and the shared value returns to its earlier one right after. The later `Library.Build(libary)` takes the path explicitly, so it does not depend on LibaryFile. The header comment's line about finally blocks gains a mention of SharedState.

Take two examples. Suppose the tray test runs with WMAClearCache already true and an empty plug-in list, and the "Recorder 2.5 by Tester" assertion fails. Today, plugins stays at the one-element recorder list, mainGUI stays on the disposed gui, and LibaryFile keeps whatever it had. With SharedState, plugins is back to the empty list, mainGUI back to its earlier value, and WMAClearCache still true. If the test passes all the way, the old finally left WMAClearCache false and LibaryFile "Libary.dat". Now they come back as true and the earlier file name.

Nothing the tests assert changes. Every check stays exactly as it is; only the clean-up around them is made complete.

@@ -4,8 +4,8 @@
  * and the tray and plug-in menus. Some tests start the whole program as a separate process through
  * ProgramRun and drive its windows with xdotool or HTTP requests; others build the main window in
  * this process and call its handlers by name. MediaLibary, GlobalObjects, Save_Load and
- * Program.server are static and shared, so tests reset them before use or restore them in finally
- * blocks. RecordingPlugin stands in the plug-in list so the tray Exit and the plug-in menu can be
+ * Program.server are static and shared, so tests reset them before use or restore them through
+ * SharedState or finally blocks. RecordingPlugin stands in the plug-in list so the tray Exit and the plug-in menu can be
  * checked by the calls it logs.
  */
 using System;
@@ -50,6 +50,46 @@
         public void Initialize() { Calls.Add("Initialize"); }
     }
 
+    /// <summary>
+    /// Notes the shared plug-in list, main window, library file and cache setting, applies a
+    /// change, and puts the noted values back on Dispose, also when an assertion fails early.
+    /// </summary>
+    public class SharedState : IDisposable
+    {
+        readonly Action restore;
+
+        public SharedState(Action change)
+        {
+            var plugins = GlobalObjects.plugins;
+            var mainGUI = Program.mainGUI;
+            var libaryFile = Save_Load.LibaryFile;
+            bool clearCache = GlobalObjects.settings != null && GlobalObjects.settings.WMAClearCache;
+            restore = () =>
+            {
+                GlobalObjects.plugins = plugins;
+                Program.mainGUI = mainGUI;
+                Save_Load.LibaryFile = libaryFile;
+                if (GlobalObjects.settings != null)
+                    GlobalObjects.settings.WMAClearCache = clearCache;
+            };
+            try
+            {
+                change();
+            }
+            catch
+            {
+                // Dispose is never reached when the constructor throws, so restore here.
+                restore();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            restore();
+        }
+    }
+
     public class DesktopTests
     {
 
@@ -232,8 +272,11 @@
             MediaLibary.AddItem(added, true);
             DataRow gone = MediaLibary.MediaTable.Select("Name = 'gone.jpg'")[0];
             MediaLibary.RemoveItem(ref gone, true);
-            Save_Load.LibaryFile = libary;
-            Save_Load.Save();
+            // Save_Load.LibaryFile is shared, so it goes back to its earlier value once saved.
+            using (new SharedState(() => Save_Load.LibaryFile = libary))
+            {
+                Save_Load.Save();
+            }
             // Replacing the line "Kept" in the saved file shows, after reload, that titles come
             // from the library file and not from the file's tags.
             File.WriteAllText(libary, File.ReadAllText(libary).Replace("\nKept\n", "\nTitle From The Library File\n"));
@@ -268,8 +311,9 @@
         {
             string dir = Make.Dir();
             RecordingPlugin plugin = new RecordingPlugin();
-            // Replaces the shared plug-in list; the finally block empties it again.
-            GlobalObjects.plugins = new[] { new LoadedPlugin(plugin) };
+            // Replaces the shared plug-in list; SharedState puts it back, together with
+            // Program.mainGUI, Save_Load.LibaryFile and the cache setting, however the test ends.
+            using (new SharedState(() => GlobalObjects.plugins = new[] { new LoadedPlugin(plugin) }))
             using (Window w = new Window(Path.Combine(dir, "none.dat")))
             {
                 gui g = w.Gui;
@@ -331,11 +375,8 @@
                 }
                 finally
                 {
-                    // Restores the working folder, the cache setting and the plug-in list shared
-                    // with other tests.
+                    // Restores the working folder; SharedState restores the other shared values.
                     Environment.CurrentDirectory = start;
-                    GlobalObjects.settings.WMAClearCache = false;
-                    GlobalObjects.plugins = new LoadedPlugin[0];
                 }
             }
         }
